The subtraction element takes the plain difference of its two inputs and scales it. For angles that run around a circle this misleads: with plus at 350 and minus at 10 the result is 340, although the two are only 20 apart. Users should be able to have the difference brought into one turn of a length they choose, starting at a value they choose, before the multiplication factor applies. The settings belong with the element's other editable properties and must survive cloning, saving and loading. Elements that do not use them must compute and save exactly as today.

The value this element produces comes from one expression in the execution loop: the plus value minus the minus value, times MultiplicationFactor. Nothing in that expression knows that an angle may repeat. If both inputs run through a circle, the difference jumps by a full turn whenever one of them has passed the end of its range and the other has not, even though the real distance between the two barely changes.

Take a factor of 1. With plus at 350 and minus at 10 the present line gives 340. With plus at 10 and minus at 350 it gives -340. In both cases the inputs are 20 apart on a circle of 360. A user who wants to watch a small offset between two inputs gets two large spikes, and the only setting that touches the number, MultiplicationFactor, cannot repair them, because scaling keeps the jump in proportion.

I want this to be optional. The element passes on the value type of its inputs, so it is probably used for quantities that are not periodic at all, and there a plain difference is the right answer. I also do not want to write 360 into the code. The expression works on bare doubles, and whether they are degrees, and whether a repeat is one turn or two, is something the user of the element knows and this class does not. So the length of the period is a setting, with zero meaning that nothing is wrapped.

A period alone leaves open which range the result should fall in. Some users want a signed offset around zero, others want a phase that only counts upward. Rather than a flag that picks between two fixed ranges, I add a second number, the start of the range. With period 360, a start of -180 gives the signed reading and a start of 0 gives the upward one. Both are doubles, so they load and save through the same helpers that already serve the multiplication factor, with no new parsing.

The wrapping has to come before the multiplication. The period describes the inputs, not the scaled output, and wrapping afterwards would force the user to rescale it whenever the factor changes. With a factor of 0.5, inputs 350 and 10, period 360 and start -180, the present line gives 170 while the new one gives -10, which is half of the real offset of -20. I put this order into the class comment and into the description text, because it is the one thing a user could reasonably guess wrong.

For the arithmetic I subtract the start, take the remainder by the period, lift a negative remainder by one period and add the start back. For 350 and 10 with start -180, the difference 340 becomes 520, the remainder is 160, and the result is -20. For 10 and 350, the difference -340 becomes -160, which is lifted to 200, and the result is 20. With start 0 the same two cases give 340 and 20.

The range includes its start and excludes its end. A difference of exactly 180 with start -180 therefore comes out as -180, and so does a difference of -180. One of the two ends has to give way, and including the start matches the usual reading of a range from 0 up to but not including 360. There is one rounding trap: a remainder that is negative by a hair can become exactly the period once the period is added. I set that case to zero, so the excluded end is not returned through that door.

A NaN value needs no special branch. The remainder of NaN is NaN, both comparisons with it are false, and the result stays NaN, just as it does in the plain subtraction. An invalid input therefore still shows up as invalid and is not turned into a plausible looking angle.

Bad settings do need care. A negative or NaN period has no useful meaning, and an infinite one would push every negative remainder to infinity. The setter takes all of these as zero, so wrapping is simply off. The start falls back to zero if it is NaN or infinite, while any finite start is accepted, including negative ones. I prefer this to throwing, because MultiplicationFactor beside it accepts whatever it is given, and a single odd attribute should not stop a project from loading.

That choice affects the loading constructor. The multiplication factor is parsed straight into its field, which would go around my checks. I parse the two new numbers into locals and assign them through the properties, so a project file passes the same filter as the editor. A file without the new attributes should get the default of "0", in the same way that the factor is given its own default in the call just before.

Saving must not disturb existing projects. SaveToXml writes the factor always, but I write each new attribute only when it is not zero, so an element that never uses the feature produces the same XML as now. The two are tested separately: a user who switches the period off for a while but has typed a start keeps that start after a reload. An older program version opening a file that uses the feature probably ignores the unknown attributes and shows the unwrapped difference.

The other routes into the object are the default constructor and the copy constructor. The first sets both numbers from their default constants, as it does for the factor, so code that builds an element and only assigns ElementPlus and ElementMinus, as the tests do, gets the plain difference. The second copies both, otherwise a clone would quietly return to unwrapped output.

In the editor the two properties follow the multiplication factor in the same category. The neighbouring display names and descriptions look like resource keys, and I have no matching entries for new ones, so I use the standard DisplayName and Description attributes with literal English text. The price is that these two texts are not translated until keys exist. Whether the editor honours the standard attributes next to its own still has to be checked; it probably does if it is built on the usual property grid.

Tests should pin down the two crossing cases with start -180, giving -20 and 20, and the same inputs with start 0. They should also cover a difference of exactly 180, a NaN input, the factor of 0.5, and a period of zero returning 340 as today. A save and load round trip should show that both numbers survive, that a negative period reads back as zero, and that an element with default settings writes neither attribute. A clone should carry both settings as well.

@@ -18,6 +18,10 @@
   /// The subtraction element is calculatedby subtracting the angle of input element 
   /// MINUS from the angle of input element PLUS and multiplyond the difference with 
   /// the MultiplicationFacotr member.
+  /// 
+  /// If a WrapPeriod is set, the difference is brought into the range of one 
+  /// period beginning at WrapStart before it is multiplied. This way inputs on 
+  /// both sides of a zero crossing give their real distance.
   /// </summary>
   class WySubtraction : WyInputElementBase
   {
@@ -31,6 +35,12 @@
     private const string DefaultPlusId = "-1";
     private const string DefaultMinusId = "-1";
     private const string DefaultMultiplication = "1";
+
+    // wrapping is optional, the attributes are only written if they differ from the default
+    private const string XmlAttributeWrapPeriod = "wrapPeriod";
+    private const string XmlAttributeWrapStart = "wrapStart";
+    private const string DefaultWrapPeriod = "0";
+    private const string DefaultWrapStart = "0";
 
     #endregion XmlConstants
 
@@ -97,6 +107,52 @@
 
     #endregion Multiplication
 
+    #region WrapPeriod
+
+    // private member
+    private double _wrapPeriod;
+
+    /// <summary>
+    /// Period the difference is wrapped to, in the unit of the input values.
+    /// Zero switches the wrapping off. Values which can not serve as a period
+    /// (negative, infinite or NaN) are taken as zero.
+    /// </summary>
+    [WyEditable]
+    [WyPropertyOrder(130)]
+    [WyCategory("Category_Subtraction")]
+    [DisplayName("Wrap period")]
+    [Description("Length of one turn, e.g. 360. The difference is brought into one turn before it is multiplied. 0 switches wrapping off.")]
+    public double WrapPeriod
+    {
+      get { return _wrapPeriod; }
+      set { _wrapPeriod = value > 0 && !double.IsInfinity(value) ? value : 0; }
+    }
+
+    #endregion WrapPeriod
+
+    #region WrapStart
+
+    // private member
+    private double _wrapStart;
+
+    /// <summary>
+    /// Lowest value of the wrapped difference. The range reaches from here up
+    /// to, but not including, WrapStart + WrapPeriod. It has no effect as long
+    /// as WrapPeriod is zero. Infinite values and NaN are taken as zero.
+    /// </summary>
+    [WyEditable]
+    [WyPropertyOrder(140)]
+    [WyCategory("Category_Subtraction")]
+    [DisplayName("Wrap start")]
+    [Description("Lowest value of the wrapped difference, e.g. -180 for a signed or 0 for a positive result. Only used if a wrap period is set.")]
+    public double WrapStart
+    {
+      get { return _wrapStart; }
+      set { _wrapStart = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+    }
+
+    #endregion WrapStart
+
     #endregion Visible Properties
 
     /// <summary>
@@ -131,6 +187,8 @@
       _inputElementPlusId = long.Parse(DefaultPlusId);
       _inputElementMinusId = long.Parse(DefaultMinusId);
       MultiplicationFactor = double.Parse(DefaultMultiplication);
+      WrapPeriod = double.Parse(DefaultWrapPeriod);
+      WrapStart = double.Parse(DefaultWrapStart);
     }
 
     /// <summary>
@@ -145,6 +203,8 @@
       _inputElementMinusId = original._inputElementMinusId;
       ElementMinus = original.ElementMinus;
       MultiplicationFactor = original.MultiplicationFactor;
+      WrapPeriod = original.WrapPeriod;
+      WrapStart = original.WrapStart;
     }
 
     /// <summary>
@@ -159,6 +219,15 @@
       WyConst.ParseXmlAttribute(out _inputElementPlusId, subtractionNode, XmlAttributeInputPlus, DefaultPlusId);
       WyConst.ParseXmlAttribute(out _inputElementMinusId, subtractionNode, XmlAttributeInputMinus, DefaultMinusId);
       WyConst.ParseXmlAttribute(out _multiplicationFactor, subtractionNode, XmlAttributeMultiplication, DefaultMultiplication);
+
+      // assign by property, so unusable values from the file are sorted out
+      double wrapPeriod;
+      WyConst.ParseXmlAttribute(out wrapPeriod, subtractionNode, XmlAttributeWrapPeriod, DefaultWrapPeriod);
+      WrapPeriod = wrapPeriod;
+
+      double wrapStart;
+      WyConst.ParseXmlAttribute(out wrapStart, subtractionNode, XmlAttributeWrapStart, DefaultWrapStart);
+      WrapStart = wrapStart;
     }
 
     #endregion Constructors
@@ -262,6 +331,28 @@
     }
 
     /// <summary>
+    /// Brings the difference of the input values into the range of one period
+    /// beginning at WrapStart. NaN stays NaN.
+    /// </summary>
+    /// <param name="difference">Plus value minus minus value, not yet multiplied.</param>
+    /// <returns>The wrapped difference, or the unchanged one if no WrapPeriod is set.</returns>
+    private double WrapDifference(double difference)
+    {
+      if (WrapPeriod == 0)
+        return difference;
+
+      // the remainder has the sign of the dividend, so negative ones are moved up by one period
+      var offset = (difference - WrapStart)%WrapPeriod;
+      if (offset < 0)
+        offset += WrapPeriod;
+      // a tiny negative remainder may be rounded to the full period, which is not part of the range
+      if (offset >= WrapPeriod)
+        offset = 0;
+
+      return WrapStart + offset;
+    }
+
+    /// <summary>
     /// This method is called in the execution loop of the WyProgram. It
     /// should request the required data from the input element from
     /// which it is dependent. Note: the method must NOT request data that
@@ -286,7 +377,8 @@
 
       while (_currentPlusNode != null && _currentMinusNode != null)
       {
-        var value = (_currentPlusNode.AngleData.Value - _currentMinusNode.AngleData.Value)*MultiplicationFactor;
+        // wrap first, the period refers to the input values and not to the multiplied result
+        var value = WrapDifference(_currentPlusNode.AngleData.Value - _currentMinusNode.AngleData.Value)*MultiplicationFactor;
 
         if (_currentMinusNode.AngleData.IsConstant && _currentPlusNode.AngleData.IsConstant)
         {
@@ -372,6 +464,11 @@
       WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeInputPlus, ElementPlus == null ? -1L : ElementPlus.ElementId);
       WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeInputMinus, ElementMinus == null ? -1L : ElementMinus.ElementId);
       WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeMultiplication, MultiplicationFactor);
+      // elements without wrapping are saved without these attributes
+      if (WrapPeriod != 0)
+        WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeWrapPeriod, WrapPeriod);
+      if (WrapStart != 0)
+        WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeWrapStart, WrapStart);
       xmlTextWriter.WriteEndElement();
     }
 
